When a test step fails in an unforeseen way, for example because the debugger throws, the test is not treated like one whose step failed a check: TestFailed is not raised and the stop handed back carries no failure message. Errors in TestFailed handlers, in collecting failure details or in removing the test's breakpoints can also replace the real reason. Every step failure should be reported as that step's failure with its own message; an abort stays an abort. A breakpoint deleted by a step should be gone for good, its number free for reuse, and not deleted again at test end.

The trouble starts with how a step's exception leaves the step loop. The present handler catches any Exception, sets the step's status to Failed and rethrows the same object. The runner's per-test handler around it only catches TestStepException. So the status shown for the step is right, but what happens to the test depends on which type was thrown, and only the checks written by hand throw the type the runner knows.

The runner's handler is where a failure becomes a failure: it raises TestFailed and then calls SetFailure, so that the held stop is later reported as a signal with the message. Anything that is not a TestStepException goes past both. A debugger call that throws, or a malformed pattern that makes a library call throw ArgumentException, is just as much a failed step to the person who wrote the test, yet no listener hears of it and the stop comes out looking ordinary.

Take a step whose work throws an ArgumentException with the message "bad pattern". Under the present lines the status becomes Failed, the ArgumentException continues upward, the TestStepException handler does not match, and TestFailed is silent. Under the new lines the status becomes Failed, a TestStepException carrying that step, the message "bad pattern" and the original as its inner exception is thrown, and the runner raises TestFailed and calls SetFailure with it.

I could instead widen the runner's handler to catch every Exception. I prefer not to, for two reasons. The step is only known inside the loop, and TestStepException exists to carry it. A wide handler would also swallow things that are not step failures at all, above all an abort of the run. Converting at the point where the step is known keeps the runner's handler as narrow as it is.

The abort needs its own care. An aborted wait surfaces as OperationCanceledException, and if I wrapped that, a cancelled run would be announced as a failed test and could even move on to the next one. So the handler still marks the step Failed, as it does now, but rethrows both TestStepException and OperationCanceledException untouched. Rethrowing with a bare throw also keeps their stack traces.

I keep the wrapped message equal to the original message rather than adding a prefix. The report text is what people read and perhaps match on, and nothing about this problem asks for different wording. The type and stack of the original are not lost, because it travels as the inner exception, and I also log it at that point. That needs a second TestStepException constructor that accepts an inner exception; the existing one stays as it is, so every place that throws a check failure keeps its present form.

The second way to lose the reason is in the cleanup. Dispose of the executor walks AllocatedBreakpoints and deletes each entry with no protection. If one deletion throws, the rest are skipped. Worse, when Dispose runs because a step has just failed, an exception from it replaces the one in flight, and the runner then sees a complaint about a breakpoint instead of the step failure. That is the language's normal behaviour for an exception thrown while another is unwinding, so it has to be handled in Dispose itself.

The present Delete action makes that collision more likely. It deletes the breakpoint but leaves its entry in AllocatedBreakpoints, so Dispose deletes it a second time. For a test that creates breakpoint 1 and then deletes it, the dictionary still holds key 1 at the end and DeleteBreakpoint is called twice on the same object. With the entry removed right after a successful deletion, the dictionary is empty and Dispose has nothing to do. Whether a second deletion throws depends on the debugger layer, but it is wrong in either case.

Removing the entry has a visible consequence that I consider correct: the number becomes available again, and a later step that refers to it should find nothing, presumably failing as for any unknown number. I remove the entry after the call and not before, so if the deletion itself throws, the breakpoint is still recorded and the cleanup gets one more try at it.

For Dispose I want every breakpoint attempted, each error logged, and the first error remembered. What to do with it depends on whether a step has already failed. If one has, the step's exception is the real reason and must win, so the cleanup error stays in the log. If none has, a cleanup error is the only sign that something went wrong, and hiding it would be a new fault. The executor therefore remembers in stepFailed that a step failed or was interrupted, and rethrows the first error only when that is false, through ExceptionDispatchInfo so that its type and original stack survive.

There is one more edge in that path. If a step has failed and a deletion fails too, the run may go on with a breakpoint left behind in the target. Its UserData still holds the number from the finished test, as the comment on AllocatedBreakpoints explains, and a later test could use the same number. A stop on the leftover would then look like the expected one. Clearing UserData on a breakpoint that could not be deleted means it can no longer pass for a numbered breakpoint of another test.

The last two gaps are in the reporting itself. A TestFailed handler that throws does so before SetFailure is called, so the handler's error takes the place of the step's. I put the event behind a small method that logs such an error and returns. The program's own use passes true for the constructor's last argument, which should mean a run that ends at the first failing step, so that first failure is the one message that has to come through intact.

ReportFailure has a similar hole. It already falls back to a bare summary when CreateTestFailedPacket gives null, and its comment says this is so the failure is never lost, but an exception from that call skips both the fallback and the Post. Collecting details probably queries the session, which is least reliable just after something has broken. With reason "bad pattern" and a session that throws, the present lines post nothing; the new ones log the error, leave packet null and post the summary with "bad pattern". When the call succeeds or returns null, the result is what it is today.

Tests should pin down a few things. A step that throws a foreign exception raises TestFailed once with a TestStepException holding the same message and the original inside. An aborted wait still surfaces as OperationCanceledException and raises nothing. A step failure combined with a throwing DeleteBreakpoint reports the step's message, while the same deletion error after a clean test still propagates. With two breakpoints and the first deletion throwing, the second is still attempted. Finally, create, delete and create again with one number succeeds, and the test end deletes only the second breakpoint.

@@ -137,7 +137,7 @@
 						}
 						catch (TestStepException ex)
 						{
-							TestFailed?.Invoke(integrationTest, ex);
+							RaiseTestFailed(integrationTest, ex);
 							// Recorded so that, when the StopWaiter is disposed, its held stop is
 							// reported as a signal carrying this message.
 							session.SetFailure(ex);
@@ -192,11 +192,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Raises TestFailed. An exception thrown by a handler is only logged, so that it cannot take
+	/// the place of the step failure that is being reported.
+	/// </summary>
+	private void RaiseTestFailed(VisualGDBTestSet.Test test, TestStepException failure)
+	{
+		try
+		{
+			TestFailed?.Invoke(test, failure);
+		}
+		catch (Exception ex)
+		{
+			Logger.Logger7.LogException(ex, "a test failure handler has failed");
+		}
+	}
+
 	public override void ReportFailure(DebuggerSession gdbSession, GdbSession.ThreadContext result, string reason, int exitCode, bool terminateDebugging)
 	{
-		TestFailedPacket packet = CreateTestFailedPacket(gdbSession, result, reason, exitCode);
-		// CreateTestFailedPacket may give no packet. In that case a bare summary with the reason is
-		// posted so the failure is never lost.
+		TestFailedPacket packet = null;
+		try
+		{
+			packet = CreateTestFailedPacket(gdbSession, result, reason, exitCode);
+		}
+		catch (Exception ex)
+		{
+			// The session may be unusable after the failure; the reason is still reported below.
+			Logger.Logger7.LogException(ex, "failed to collect the details of a test failure");
+		}
+		// CreateTestFailedPacket may give no packet or throw. In both cases a bare summary with the
+		// reason is posted so the failure is never lost.
 		if (packet == null)
 		{
 			packet = new TestFailedPacket(new TestFailedPacket.TestObject[] { new TestFailedPacket.TestObject.ErrorSummary(reason) });
@@ -299,6 +324,16 @@
 	{
 		public EmbeddedIntegrationTest.TestStep Step;
 
+		/// <summary>
+		/// Used when a step was ended by an exception that its own checks did not raise; that
+		/// exception is kept as the inner one.
+		/// </summary>
+		public TestStepException(EmbeddedIntegrationTest.TestStep step, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			this.Step = step;
+		}
+
 		public TestStepException(EmbeddedIntegrationTest.TestStep step, string message) : base(message)
 		{
 			this.Step = step;
@@ -326,6 +361,11 @@
 		/// </summary>
 		ulong? previousTimeStamp;
 		ulong? beforePreviousTimeStamp;
+		/// <summary>
+		/// Set once a step has failed or was interrupted by an abort; Dispose then keeps its own
+		/// errors to the log, so that they do not replace the exception already on its way out.
+		/// </summary>
+		bool stepFailed;
 		readonly string SolutionDirectory;
 
 		public TestStepExecutor(ProjectContext4 session, StopWaiter proxy, EmbeddedIntegrationTest test, string solutionFilePath, CommandLog2.TagDatabase tagManager)
@@ -352,8 +392,9 @@
 			var timeLabels = new Dictionary<int, EmbeddedIntegrationTest.TestStep.CreateTimeLabel>();
 			foreach (var step in Test.Steps.EnsureNotNull())
 			{
-				// Any exception marks the step failed and propagates, so the test's remaining
-				// steps are not run.
+				// Any exception marks the step failed and ends the test, so its remaining steps
+				// are not run. It leaves this method as a TestStepException, except for an abort
+				// of the run, which stays an OperationCanceledException.
 				try
 				{
 					step.Status = TrackableTaskStatus.Running;
@@ -382,6 +423,9 @@
 						{
 							case BreakpointAction.Delete:
 								Proxy.Session.Options.DeleteBreakpoint(bp);
+								// Forgotten only after a successful deletion: the number can be
+								// used again, and Dispose does not delete the breakpoint twice.
+								AllocatedBreakpoints.Remove(modify.BreakpointNumber);
 								break;
 							case BreakpointAction.Enable:
 								Proxy.Session.Options.SetBreakpointEnabled(bp, true, null);
@@ -517,10 +561,18 @@
 						throw new TestStepException(step, "Unknown test step: " + step);
 					step.Status = TrackableTaskStatus.Succeeded;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					stepFailed = true;
 					step.Status = TrackableTaskStatus.Failed;
-					throw;
+					// Failed checks already carry their step, and an abort concerns the whole run
+					// rather than this step, so both go on unchanged.
+					if (ex is TestStepException || ex is OperationCanceledException)
+						throw;
+					// Anything else, such as an error thrown by the debugger session, is a failure
+					// of this step too and is handed to the runner in the form it expects.
+					Logger.Logger7.LogException(ex, "unexpected error in a test step");
+					throw new TestStepException(step, ex.Message, ex);
 				}
 			}
 		}
@@ -619,9 +671,30 @@
 		public void Dispose()
 		{
 			// Deletes every breakpoint recorded in the dictionary when the test ends, whether it
-			// passed or failed.
-			foreach (var guid in AllocatedBreakpoints)
-				Proxy.Session.Options.DeleteBreakpoint(guid.Value);
+			// passed or failed. An error with one breakpoint does not keep the others from being
+			// deleted.
+			Exception firstError = null;
+			foreach (var bp in AllocatedBreakpoints.Values)
+			{
+				try
+				{
+					Proxy.Session.Options.DeleteBreakpoint(bp);
+				}
+				catch (Exception ex)
+				{
+					Logger.Logger7.LogException(ex, "failed to delete a test breakpoint");
+					// The breakpoint may still be in the target. Without its number, a stop on it
+					// cannot be mistaken for a breakpoint of a later test.
+					bp.UserData = null;
+					firstError = firstError ?? ex;
+				}
+			}
+			AllocatedBreakpoints.Clear();
+
+			// Throwing here after a failed step would replace that step's exception, so the error
+			// is passed on only when the steps themselves went through.
+			if (firstError != null && !stepFailed)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
 		}
 	}
 }
